Every scenario has to be typed again by hand, command by command, each time the program starts. That makes it slow to reach a state deep in a run, such as a shop with several runics bought and powers attached. It also makes it hard to replay the same steps after a change. I want a console command, `run FILE`, that plays a text file of the usual commands. Each line should be echoed as it runs, and blank lines and `#` comments should be allowed. The file should stop at the first line that fails, saying which file and line.

Today the program has exactly one input source. Main reads lines from Console.ReadLine until input ends or "quit" is typed. It splits each line into a command word and the rest, and hands both to run inside a try/catch. The catch prints "error: " and the message, unwrapping TargetInvocationException first. Typing "run shop.txt" now falls to the default case of the switch and prints "unknown command: run". The only way to repeat a sequence is to pipe a file into standard input. That gives no echo of which command produced which output, no comments, and no way to stop when something goes wrong. The loop carries on after any exception by design.

That design suits a person at the keyboard, who sees the error and types something else. It does not suit a replayed scenario. Later lines nearly always rest on earlier ones: a power command needs a runic selected, and clicks on a shop slot need the shop open. If one line fails, the rest run against the wrong state and flood the output with follow-on errors. So a script should stop at the first failure and say where it was.

I will add a "run" case to the switch that hands the rest of the line to a new method. That method reads the whole file and walks its lines with an index, so it can report a 1-based line number. It trims each line, skips blank lines and lines whose first character is '#', and treats "quit" as the end of that script only. It does not end the session, because a script can be run from the console and the user may want to keep going afterwards. Every other line is echoed with a "> " prefix, then split the same way Main splits, `Split(' ', 2)`, and passed to run. The echo matters because show, send with a return value, and errors all print lines that otherwise could not be tied to their command.

Stopping needs a failure signal. Most failures are already exceptions: a bad float in wait, "select a runic first" in power, a missing file, or anything thrown inside a sent method. Two commands only print, though. The default case prints "unknown command: ...", and send prints "no method ... on ..." when nothing matches. A typo in a script, such as "clik", would print and then the script would carry on, which defeats the purpose. I could make those two lines throw always. But that would change what a user at the console sees, from "unknown command: clik" to "error: unknown command: clik". I will route both through a small helper instead. It prints when no script is running and throws the same text when one is. The console output stays character for character the same.

The script's catch wraps whatever was thrown in a new exception. Its message is the file's name, a colon, the line number, a colon, and the original message. That original message goes through the same TargetInvocationException unwrapping Main uses. To avoid keeping two copies of that expression, I will pull it into a helper that both Main and the script runner call, and move the existing comment onto it.

Nesting falls out naturally, since a script line can itself be "run other.txt". An inner failure surfaces in the outer catch already prefixed. The outer prefix goes in front of it, so the final console line reads like "error: all.txt:2: shop.txt:5: select a runic first". Main still prints it once, through its existing catch.

Nesting brings two hazards. The first is self-reference. A script that runs itself, directly or through another, would recurse until the stack overflows. A stack overflow kills the process and no catch can report it. I will keep a depth counter and refuse to start a script when 16 are already running, with the message "scripts nested more than 16 deep". That message then picks up the usual file-and-line chain. The counter has a second use: the print-or-throw helper checks whether it is above zero. The second hazard is paths. A script that says "run shop.txt" most likely means the file beside it, not one in whatever folder the program was started from. So while a script runs, I will remember its folder and combine relative paths with it. Rooted paths are left alone. At the console the folder is null, so relative paths resolve against the current directory as File does on its own.

Both the counter and the folder must be restored however the script ends. That covers running off the end, "quit", and a thrown failure. The loop therefore sits in try/finally, which decrements depth and puts back the outer script's folder. The file is read before either is changed, so a missing file leaves them untouched. An empty argument gets its own message, "run needs a file". Without it the user would see the framework's complaint about an empty path.

Example one: shop.txt holds "# open the shop", a blank line, "click reroll" and "clik buy#2". Under the present lines, "run shop.txt" prints "unknown command: run" and nothing else happens. Under the new lines, the comment and blank line are skipped. The program prints "> click reroll" and the click happens. Then it prints "> clik buy#2", and the unknown command throws instead of printing. The console shows "error: shop.txt:4: unknown command: clik". The number is 4 because blank and comment lines still count toward the position in the file. Typing "clik buy#2" directly still prints "unknown command: clik" exactly as before.

Example two: all.txt line 2 is "run shop.txt", and shop.txt line 5 is "power regen 3" with no runic selected. The power method throws "select a runic first". The inner script turns that into "shop.txt:5: select a runic first", the outer one adds "all.txt:2: " in front, and Main prints it with "error: ". Afterwards depth is back to 0 and the folder back to null. A "clik" typed next is therefore printed, not thrown.

Beyond the switch and the two new static fields, a few more places need to change. The usings need System.IO for File and Path. The command list Main prints at start-up gains "run FILE". The header comment should mention that scripts stop at their first failing line. The remark in Main about TargetInvocationException moves onto the new helper. Nothing else in the program calls these private methods, so no outside signature changes.

Tests should pin down several things. Line numbers count blank and comment lines. "quit" inside a script returns to the console rather than exiting. A nested failure yields the chained message. A self-running script stops with the nesting message instead of crashing. Unknown commands and unmatched sends still only print at the console.

@@ -3,10 +3,12 @@
  * that is built once at the start. Each line splits into a command word and the rest, and run
  * routes it. Any exception is printed, so one bad command does not end the loop. send calls a
  * public method by name on a named object, power attaches a power to the selected runic, and show
- * prints every active object's visible state. click and send advance one frame afterwards.
+ * prints every active object's visible state. click and send advance one frame afterwards. run
+ * replays a text file of the same commands, and stops it at the first line that fails.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -22,7 +24,7 @@
     public static void Main()
     {
         scene.build();
-        Console.WriteLine("commands: click NAME[#k] | wait SECONDS | show | send NAME METHOD [ARGS] | power TYPE STACKS | quit");
+        Console.WriteLine("commands: click NAME[#k] | wait SECONDS | show | send NAME METHOD [ARGS] | power TYPE STACKS | run FILE | quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -35,10 +37,7 @@
             }
             catch (Exception e)
             {
-                // A method called through MethodInfo.Invoke wraps its exception in
-                // TargetInvocationException, so the inner message is the one that names the real
-                // error.
-                Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                Console.WriteLine("error: " + message(e));
             }
         }
     }
@@ -53,10 +52,81 @@
             case "show": show(); break;
             case "send": send(arg.Split(' ')); break;
             case "power": power(arg.Split(' ')); break;
+            case "run": runScript(arg); break;
             // A blank line does nothing rather than counting as an unknown command.
             case "": break;
-            default: Console.WriteLine("unknown command: " + command); break;
+            default: fail("unknown command: " + command); break;
         }
+    }
+
+    /// <summary>How many scripts are running inside one another.</summary>
+    static int depth;
+
+    /// <summary>The folder of the innermost running script, or null at the console.</summary>
+    static string folder;
+
+    /// <summary>
+    /// Runs each line of a text file as if typed, echoing it first. Blank lines and lines starting
+    /// with # are skipped, and quit ends the script but not the session. The first failing line
+    /// stops the script and is reported with the file's name and the line's number.
+    /// </summary>
+    static void runScript(string path)
+    {
+        if (path == "") throw new Exception("run needs a file");
+        // A script names others relative to its own folder, so a set of scripts can be moved or
+        // run from anywhere together.
+        if (folder != null && !Path.IsPathRooted(path)) path = Path.Combine(folder, path);
+        // A script that runs itself would otherwise recurse until the process dies, which no
+        // catch can report.
+        if (depth >= 16) throw new Exception("scripts nested more than 16 deep");
+        string[] lines = File.ReadAllLines(path);
+        string outer = folder;
+        depth++;
+        folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line[0] == '#') continue;
+                if (line == "quit") break;
+                Console.WriteLine("> " + line);
+                string[] w = line.Split(' ', 2);
+                try
+                {
+                    run(w[0], w.Length > 1 ? w[1] : "");
+                }
+                catch (Exception e)
+                {
+                    // Naming the place lets a nested script's failure read as a chain, such as
+                    // "all.txt:2: shop.txt:5: select a runic first".
+                    throw new Exception(Path.GetFileName(path) + ":" + (i + 1) + ": " + message(e));
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
+    }
+
+    /// <summary>
+    /// Reports a command that did nothing: at the console it is printed, but in a script it stops
+    /// the script, as later lines usually rest on it.
+    /// </summary>
+    static void fail(string text)
+    {
+        if (depth > 0) throw new Exception(text);
+        Console.WriteLine(text);
+    }
+
+    /// <summary>The message of an exception that names the real error.</summary>
+    static string message(Exception e)
+    {
+        // A method called through MethodInfo.Invoke wraps its exception in
+        // TargetInvocationException, so the inner message is the one that names the real error.
+        return (e is TargetInvocationException ? e.InnerException : e).Message;
     }
 
     /// <summary>Calls a script's public method, as a scene's event with a fixed argument does.</summary>
@@ -79,7 +149,7 @@
             scene.wait(scene.frame);
             return;
         }
-        Console.WriteLine("no method " + a[1] + " on " + a[0]);
+        fail("no method " + a[1] + " on " + a[0]);
     }
 
     /// <summary>Puts a power on the selected runic, as one set up in Unity's inspector.</summary>
